The info popup can advertise a multiplier of zero. The win multiplier is hidden only when its configured value is 0 or below, so a tiny positive value still shows and probably reads as 0. The campaign's win/bet ratio falls back to 5.0 only when it is missing, so a ratio of zero, a negative one or one that is not a finite number goes straight to the player. Treat anything below 0.1 or not finite as unusable in both places: hide the win multiplier, and show 5.0 for the ratio. Usable values must show as they do today.

The popup fills two multiplier texts when it initializes, and each has its own idea of what counts as a usable number. The win multiplier comes from the features.buzzerBooster.infoPopupWinMultiplier property and is shown when it is greater than 0.0. The info multiplier comes from the campaign's WinBetRatio and is replaced by 5.0 only when the null-conditional chain yields null. Neither test asks the question that matters to the player, which is whether the resulting text makes sense on screen.

The win multiplier check is nearly right. The comment above it states the intent plainly: hide the container rather than show 0. But the value then goes through NumberFormatter.Format with a second argument of 1, which is probably the number of decimals. If so, the comparison looks at the raw number while the player sees a shortened one, and a small positive number passes the first and can still read as 0 in the second. The intent in the comment is then broken by the very next step.

The ratio has the wider gap. The comment there promises 5.0 when there is no campaign info or no ratio, but the null-coalescing operator only catches null. If the campaign info exists and its ratio is 0, that 0 is formatted and shown. The name suggests a win divided by a bet, so a campaign with incomplete numbers could probably also produce NaN or infinity. I still have to check how the service computes it, but the popup should not depend on that, since none of these is a multiplier worth advertising.

Two inputs make this concrete. With the property at 0.04, the present condition 0.04 > 0.0 is true, so the container is shown and 0.04 is formatted with 1. Under the new condition 0.04 is below 0.1, so control goes to the else branch and nothing misleading appears. With campaign info present and a ratio of 0, the present expression hands 0 to the formatter; the new code hands it 5.0. A ratio of 2.5 or a property of 20.0 passes through unchanged in both versions.

I want one rule for both texts, because the two differing checks are how the gap arose. A small private predicate says whether a multiplier can be displayed: at least 0.1 and not infinite. NaN needs no separate clause, since any ordered comparison with NaN is false, but that is easy to miss, so it deserves a comment. Negative numbers also fail the lower bound, which matches what the win multiplier does today and corrects the ratio, where a negative value is currently printed.

The bound itself needs a choice. I could round the value to one decimal and compare that with zero, but that assumes the formatter rounds in the same way. If it truncates, 0.07 would pass my check and still read as 0. Taking 0.1 as the minimum is safe under either behaviour, because it is the smallest positive value that one decimal can express. The cost is that values from 0.05 up to 0.1, which might read as 0.1 today, now count as unusable. A win multiplier that small advertises nothing, so I accept this and state it in the task.

What happens to an unusable value should stay different in the two places. The win multiplier already has a hidden state, so it keeps using it; substituting 20.0 for a configured 0 would override someone's deliberate way of switching it off. The ratio has no such branch here, only a default, so the existing 5.0 is the natural answer. Choosing the ratio takes two steps now, the null fallback and the display check, and I put them in a helper method so the assignment in the initializer stays a single line.

The number of decimals and the 0.1 bound belong together: if someone later formats with two decimals, the bound should move too. Naming both as neighbouring constants, with a comment that links them, makes that visible. The 5.0 also gets a name because the helper needs it twice. The 20.0 stays where it is, since it has a single use and its meaning does not change. The summary comment at the top should mention the rule as well.

Compatibility looks simple. BuzzerBoosterInfoPopupOperation names this controller as a type argument, and nothing public on the class changes. The property key and its default are untouched, so existing configuration is read as before. Only what is drawn for unusable numbers differs. The added members are private, and no new import is needed, because double.IsInfinity is reachable through the keyword.

A test should pin the boundary for the win multiplier: 0, 0.04, NaN and infinity hide the container, while 0.1 and 20.0 show it with the formatted text. For the ratio, missing campaign info, 0, a negative number, NaN and infinity should all produce the text for 5.0, and 0.1 and 2.5 should produce their own. Comparing with the formatter's output for the expected number, rather than a fixed string, keeps such tests independent of how it writes decimals.

@@ -3,6 +3,9 @@
  * properties and campaign info, resets to page 0 and shows the popup. Next and back move between
  * pages only from the matching page and log the page reached. Closing logs Closed and completes
  * the operation. Handlers are attached in OnStart and detached in OnStop.
+ *
+ * A multiplier that would read as 0 or is not a finite number is never shown: the win multiplier
+ * is hidden instead, and the campaign ratio is replaced by its default.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -18,6 +21,15 @@
 {
     public class BuzzerBoosterInfoPopupController : OperationControllerBase<BuzzerBoosterInfoPopupOperation, BuzzerBoosterInfoPopupView>
     {
+        // Number of decimals used for both multiplier texts.
+        private const int MultiplierDecimals = 1;
+
+        // Smallest value that cannot read as 0 with MultiplierDecimals decimals. Keep the two in step.
+        private const double MinDisplayableMultiplier = 0.1;
+
+        // Shown when the campaign gives no usable win/bet ratio.
+        private const double DefaultInfoMultiplier = 5.0;
+
         private readonly IBuzzerBoosterService _buzzerBoosterService;
         private readonly IClientProperties _clientProperties;
         private readonly ClientEvents.IBuzzerBoosterClientEvents _clientEvents;
@@ -46,18 +58,21 @@
             // container rather than showing 0.
             var infoPopupWinMultiplier = _clientProperties.Get("features.buzzerBooster.infoPopupWinMultiplier", 20.0);
          
-            if(infoPopupWinMultiplier>0.0)
+            // A positive value too small to read as anything but 0, or one that is not finite, is
+            // hidden as well.
+            if(IsDisplayableMultiplier(infoPopupWinMultiplier))
             {
                 View.multiplierContainer_show_multiplier();
-                View.MultiplierTxt.Text = NumberFormatter.Format(infoPopupWinMultiplier, 1);
+                View.MultiplierTxt.Text = NumberFormatter.Format(infoPopupWinMultiplier, MultiplierDecimals);
             }
             else
             {
                 View.multiplierContainer_hide_multiplier();
             }
             
-            // Falls back to 5.0 when there is no campaign info or no ratio.
-            View.InfoMultiplierTxt.Text = NumberFormatter.Format(_buzzerBoosterService.CampaignInfo?.WinBetRatio ?? 5.0, 1);
+            // Falls back to 5.0 when there is no campaign info, no ratio, or a ratio that cannot be
+            // shown as a multiplier.
+            View.InfoMultiplierTxt.Text = NumberFormatter.Format(GetInfoMultiplier(), MultiplierDecimals);
 
 
             // Forces page 0 and syncs button touchability with it, so the popup always opens on
@@ -82,6 +97,29 @@
             View.nextClicked -= OnNextClicked;
             View.backClicked -= OnBackClicked;
             View.closeBtnClicked -= OnCloseClicked;
+        }
+
+        // The campaign's win/bet ratio, or the default when the ratio is missing or unusable. The
+        // info text has no hidden state here, so it always needs a sensible number.
+        private double GetInfoMultiplier()
+        {
+            var winBetRatio = _buzzerBoosterService.CampaignInfo?.WinBetRatio ?? DefaultInfoMultiplier;
+
+            if (!IsDisplayableMultiplier(winBetRatio))
+            {
+                return DefaultInfoMultiplier;
+            }
+
+            return winBetRatio;
+        }
+
+        // True when the value makes sense to the player once it is formatted.
+        private static bool IsDisplayableMultiplier(double multiplier)
+        {
+            // NaN fails the lower bound, because every ordered comparison with it is false.
+            // Infinity passes it and has to be ruled out separately.
+            return multiplier >= MinDisplayableMultiplier
+                && !double.IsInfinity(multiplier);
         }
 
         private void OnNextClicked()
